Switching marker display on or off for an image does not affect the markers already on it. Assigning IsDisplayMarker only records the value, and the overlay stays as it was until the markers are next rebuilt. Anything bound to the flag is not told that it changed either. Please make the flag take effect at once on the markers being shown, without rereading them from the image, and announce the change. Views should also get a bindable ToggleMarkers command that hides the markers if any are showing and otherwise shows them. Explicit LoadMarkers calls should behave as before.

IsDisplayMarker is a bare pass-through today. The getter returns the model's flag, the setter writes it back, and its own comment says the value is only read as the initial visibility when the load commands rebuild the markers. The flag therefore describes the next overlay and says nothing about the current one.

Take an image with two markers showing and the flag at true. Assigning false today leaves the model holding false while both markers stay on screen, and no change notification goes out. The markers follow only after something triggers a rebuild, such as a resize. With the new setter the same assignment stores false, sets IsVisible to false on both marker view models and raises the notification for IsDisplayMarker.

The route already available is to call LoadMarkers with the wanted visibility, and callers do that today. It is a heavy way to hide something: it clears MarkerControls, asks the model to read the markers again for the current angle and builds the overlay from scratch. Whatever state the old controls carried, such as a selection, probably goes with them. Each control already has a binding whose path is MarkerViewModel.IsVisible, so setting that property on the existing view models should be enough.

To reach those view models I could walk MarkerControls and cast each DataContext. I prefer to keep a small list of the view models next to the collection, for two reasons. MarkerControls has a public setter and is assigned null by calling code, so the setter would need to cope with that. Reading DataContext also ties the caller to the thread that owns the controls, whereas assigning the flag has no such restriction today. I can't tell from here whether batch code ever assigns it from a worker thread, so I would rather not introduce that failure.

The list has to stay in step with the controls. A view model goes in right after its control is added, so if the loop stops partway the two hold the same markers. LoadMarkers clears both together before the model reads the markers again, so a stale view model from a previous build is never updated. LoadMarkers still passes its own argument to SetMarkersCollection, so explicit calls keep their meaning and don't write the flag.

That last point matters for the setter. Suppose a caller runs LoadMarkers(false) while the flag is true: the markers are hidden but the model still says true. If I skipped the work whenever the new value equals the stored one, assigning true would leave them hidden. So the setter always applies the value, even when it repeats the current one. The cost is that a marker hidden individually becomes visible again when true is assigned, which matches what a rebuild with true would give.

The same mismatch decides how ToggleMarkers works. Simply negating the flag in that situation would turn true into false, and the first press would leave an already hidden overlay hidden. The command therefore looks at the markers on screen: if any is visible it assigns false, and if none is it assigns true. In the example it assigns true and the markers appear at the first press. With three markers of which only one is visible, one press hides everything and the next shows all three. When no markers have been built there is nothing to look at, so it negates the flag, and the next load that reads the flag picks the result up.

The command goes through the IsDisplayMarker setter instead of touching the view models itself, so the stored flag, the overlay and the notification can't drift apart. The notification is what lets a bound check box follow a toggle made with a key or a button. I raise it after the markers are updated, so a listener that inspects them sees the new state. The command returns early without a model, as LoadMarkers does, because the flag lives on the model.

For existing callers the visible difference is the one asked for: code assigning IsDisplayMarker on this view model now shows or hides the current markers and triggers a notification. Code that writes the flag directly on the model bypasses this setter, so it still takes effect at the next load. Source is not reassigned, since marker visibility lives in the overlay and not in the rendered image. A view still has to bind ToggleMarkers before a user can reach it.

A test should load two markers, assign false, and check that both view models are hidden, that the MarkerControls instances are the same ones as before, and that one IsDisplayMarker notification was raised. A second should call LoadMarkers(false) with the flag at true and expect one ToggleMarkers execution to show the markers. A third should set MarkerControls to null and confirm that assigning the flag doesn't throw. A last one should toggle with no markers loaded and check that the flag is inverted.

@@ -68,6 +68,13 @@
         private double _availableWidth;
 
         /// <summary>
+        /// View models behind the current MarkerControls, kept in step with that collection by
+        /// LoadMarkers and SetMarkersCollection, so that marker visibility can be switched without
+        /// touching the controls.
+        /// </summary>
+        private readonly List<MarkerViewModel> _markerViewModels = new List<MarkerViewModel>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IrImageSourceViewModel"/> class.
         /// </summary>
         /// <param name="model">Image source model</param>
@@ -94,6 +101,7 @@
             SizeChanged = new RelayCommand(ExecuteControlLoaded);
             Loaded = new RelayCommand(ExecuteControlLoaded);
             TargetUpdated = new RelayCommand(ExecuteTargetUpdated);
+            ToggleMarkers = new RelayCommand(ExecuteToggleMarkers);
             _angle = angle;
         }
 
@@ -298,7 +306,24 @@
                    });
 
                 MarkerControls.Add(mControl);
-            }
+                _markerViewModels.Add(mViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Hides all markers when at least one is visible and shows them all otherwise. The command
+        /// parameter is ignored.
+        /// </summary>
+        private void ExecuteToggleMarkers(object obj)
+        {
+            if (_model == null)
+                return;
+            // LoadMarkers can be called with a visibility that differs from IsDisplayMarker, so the
+            // markers on screen decide; the flag is only inverted when there are none.
+            if (_markerViewModels.Count > 0)
+                IsDisplayMarker = !_markerViewModels.Any(x => x.IsVisible);
+            else
+                IsDisplayMarker = !IsDisplayMarker;
         }
 
 
@@ -318,6 +343,12 @@
         /// Gets or sets the command executed when the image binding target is updated.
         /// </summary>
         public ICommand TargetUpdated { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the command that shows or hides the markers on the image.
+        /// </summary>
+        public ICommand ToggleMarkers { get; set; }
 
         /// <summary>
         /// Gets the Marker Controls.
@@ -577,13 +608,23 @@
         }
 
         /// <summary>
-        /// Written through to the model without notification; it is read as the initial marker
-        /// visibility whenever markers are rebuilt by the load commands.
+        /// Setting this shows or hides the current markers without rebuilding them; it is also read
+        /// as the initial marker visibility whenever markers are rebuilt by the load commands.
         /// </summary>
         public bool IsDisplayMarker
         {
             get { return _model.IsDisplayMarker; }
-            set { _model.IsDisplayMarker = value; }
+            set
+            {
+                _model.IsDisplayMarker = value;
+                // Applied even when the flag keeps its value, because LoadMarkers may have built
+                // the markers with a different visibility.
+                foreach (var mViewModel in _markerViewModels)
+                {
+                    mViewModel.IsVisible = value;
+                }
+                RaisePropertyChanged(nameof(IsDisplayMarker));
+            }
         }
 
         public IEnumerable<ImageSourcePaletteModel> Palettes { get => _model.Palettes; }
@@ -843,6 +884,7 @@
             if (_model == null)
                 return;
             MarkerControls.Clear();
+            _markerViewModels.Clear();
             _model.GetMarkersFromIsi(_angle);
             SetMarkersCollection(markerVisibility);
         }
